When a class card is incomplete, OK complains about one thing at a time and never points at the field. The warning about profile and parallel does not say which is missing. Worse, a card whose profile or parallel box is empty is still accepted if the class carries an ID the list no longer has.

OK should mark every unfilled field beside its editor, name them all in one warning and put the cursor in the first one that can be changed. An empty list box should count as unfilled. A duplicate code should mark the code box. Marks should disappear as fields are corrected, and in View mode.

Accept currently works as a chain of early returns. An empty Code gives "Укажите код класса" and stops there. Only once that is fixed does the second check run, and it gives "Укажите профиль и параллель класса" when either of the two is null. So a user opening a blank card needs two rounds to learn what is required, and in the second round the text names both lists even if only one of them is empty. Nothing on the form itself shows where the trouble is.

The second weakness is quieter. The check reads ProfileId and ParallelId, and the comment on the remembered fields says that the getters fall back to the last assigned IDs while the combo has no selection. That fallback makes sense for IDs assigned before the lists arrive. For validation it is the wrong question, because it answers "was an ID ever assigned" and not "does the user see a choice in the box".

Take a class with ProfileId 5 and a profile list that holds only 3 and 4. The combo has nothing to select, so the box is blank, yet ProfileId still gives 5. The present condition sees a non-null value and lets the card through to OnValidate. The calling code then copies form.ProfileName into the class along with the other values, and with no selected item that name is probably null, so the class keeps a dangling ID and loses its name.

I want validation to be about what is on screen, so for the two lists I ask Selected for the combo's own item and ignore the remembered ID. In the example Selected gives null, the profile field counts as unfilled and the card stays open. I leave the getters alone. Callers read ProfileId and ParallelId after the dialog closes, and by then OK guarantees a real selection in both lists.

The other option for a stale ID is to put a placeholder entry into the list so the box is not blank. I decide against it: the form has only an ID and no name to show for it, and the class would go on pointing at a record the dictionary no longer offers. The cost of refusing is that someone who only wants to correct the description of such a class must first choose a current profile. I think that is the honest outcome, and the mark beside the box explains it.

For the marks themselves ErrorProvider is the natural tool. It belongs to Windows Forms, which the file already uses, it draws an icon beside a control and shows the text as a tooltip, and it keeps the error text per control, so I need no parallel bookkeeping. Colouring the background would be cheaper, but a drop-down list does not reliably honour it and a colour carries no text. I switch the blinking off, since a steady icon is enough next to a warning box.

The three requirements differ only in editor, text and condition, so I describe each one as a small RequiredField and keep them in a list in the order they appear on the card. Accept then goes over the list and sets or clears every mark in one pass. Three separate if blocks that accumulate text would also work, but the change handlers need the same conditions again, and two copies of them would drift apart.

On a blank card the new pass finds all three fields unfilled, marks them and shows one warning of three lines: "Укажите код класса", "Укажите профиль класса" and "Укажите параллель класса". With the code "5A" typed and only the parallel missing, the warning is just the last of these, where today it would name the profile too. The old combined sentence goes away because it cannot be precise. A code of spaces still counts as empty, because the condition goes through the trimmed Code property.

The order relative to OnValidate matters and I keep it. The event is raised only once all required fields are filled, so a handler never gets a card with an empty code. A handler that rejects the card still leads to the same duplicate text with the code in it, but that text now also becomes the mark on the code box. The next click on OK starts by recomputing the required marks, which wipes the duplicate mark before the handler is asked again.

Marks that linger after the user has fixed the field would be worse than none, so each editor refreshes its own mark when its content changes. The refresh acts only where a mark is already present; otherwise a user who clears the code box in the middle of typing would be scolded before pressing OK. It also handles the duplicate case properly: after "5A" is rejected, typing another character removes the mark, and erasing the box entirely replaces the duplicate text with the request for a code. Uniqueness itself is checked again only on OK.

After the warning is dismissed the cursor should go to the first problem. The code box can be disabled while the rest of the card is editable, since the caller sets CodeEnabled only for a class without an ID. If such a class has an empty code and no profile, focusing the code box would achieve nothing, so I pick the first unfilled editor that is enabled. For a duplicate there is only the code box to focus, and calling Focus on it while it is disabled is harmless.

The layout needs a little room. The editors fill their table cells, and an icon placed to the right of them would be cut off by the edge of the panel. I give the three required editors a right margin wide enough for the icon and its gap, and copy that margin to the description box so that the right edges still line up. The boxes become slightly narrower, which a card this wide can afford.

Two housekeeping points follow. SwitchToMode for View disables the lists and the OK button, so a leftover mark there would ask for something the user cannot do, and I clear all marks in that branch. ErrorProvider is a component and not a child control, so the form does not dispose of it by itself; I override Dispose to release it. The header comment and the class summary both describe what OK accepts, so they have to follow the new rule.

A test should pin down the acceptance rule first: a code with both lists selected reaches OnValidate and closes with OK, while an assigned ID that is absent from the bound list does not raise the event at all. Next come the marks: all three on a blank card, only the relevant one when a single field is missing, and their removal on correction. The duplicate case deserves its own check, including erasing the code afterwards. ShowWarningMessage probably opens a modal box, so an automated test would need a way to dismiss it; otherwise these cases are best walked through by hand.

@@ -2,7 +2,8 @@
  * Card for one school class. Its presenter fills the profile and parallel lists, sorted by SortBy
  * and then by name, when the form loads. The form remembers the requested profile and parallel
  * IDs, so IDs assigned before the lists arrive are still selected once Bind runs. OK runs Accept,
- * which checks the code, profile and parallel. It then raises OnValidate and closes with OK only
+ * which checks the code, profile and parallel, marks every field that is not filled in and warns
+ * about all of them together. When all are filled, it raises OnValidate and closes with OK only
  * if the handler sets IsValid. SwitchToMode locks the editors for View mode.
  */
 using System;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Карточка класса ОО (ISchoolClassEditForm). «OK» закрывает карточку, когда код, профиль и
-    /// параллель заданы и обработчик OnValidate (уникальность кода в списке классов) её принял.
+    /// Карточка класса ОО (ISchoolClassEditForm). «OK» закрывает карточку, когда код введён,
+    /// профиль и параллель выбраны в списках и обработчик OnValidate (уникальность кода в списке
+    /// классов) её принял. Поля, не прошедшие проверку, отмечаются значком с подсказкой.
     /// </summary>
     public class SchoolClassEditForm : RbdForm, ISchoolClassEditForm
     {
@@ -50,11 +52,21 @@
         private readonly Button _ok = new Button { Text = "OK", AutoSize = true };
         /// <summary>
         /// The last IDs assigned through ProfileId and ParallelId. Bind reselects them when a list
-        /// arrives. The getters fall back to them while the combo has no selection.
+        /// arrives. The getters fall back to them while the combo has no selection. Accept does
+        /// not count that fallback as a choice.
         /// </summary>
         private int? _profileId;
         private int? _parallelId;
         private ControlMode _mode = ControlMode.Edit;
+        /// <summary>
+        /// Space to the right of an editor, wide enough for the error icon and its gap.
+        /// </summary>
+        private const int MarkWidth = 22;
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The fields that must be filled in before OK, in the order they appear on the card.
+        /// </summary>
+        private readonly List<RequiredField> _required = new List<RequiredField>();
 
         /// <summary>
         /// Проверка карточки перед закрытием по «OK»; обработчик ставит IsValid
@@ -84,6 +96,18 @@
             table.Controls.Add(_description, 1, 3);
             table.Controls.Add(_isActive, 1, 4);
 
+            // Code is trimmed, so a code made only of spaces counts as empty.
+            var code = Require(_code, "Укажите код класса", () => Code.Length > 0);
+            // Only a visible selection counts: a remembered ID that is not in the list leaves the
+            // combo empty.
+            var profile = Require(_profiles, "Укажите профиль класса", () => Selected(_profiles) != null);
+            var parallel = Require(_parallels, "Укажите параллель класса", () => Selected(_parallels) != null);
+            _code.TextChanged += (s, e) => RefreshMark(code);
+            _profiles.SelectedIndexChanged += (s, e) => RefreshMark(profile);
+            _parallels.SelectedIndexChanged += (s, e) => RefreshMark(parallel);
+            // Keeps the right edges of all the editors in line.
+            _description.Margin = _code.Margin;
+
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             var cancel = new Button { Text = "Отмена", AutoSize = true, DialogResult = DialogResult.Cancel };
             // _ok has no DialogResult of its own, so clicking it never closes the form directly.
@@ -103,17 +127,62 @@
             return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
         }
 
+        /// <summary>
+        /// A field that must be filled in before the card can be accepted.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            public Control Editor { get; set; }
+
+            public string Message { get; set; }
+
+            public Func<bool> IsFilled { get; set; }
+
+            /// <summary>The text of the mark, empty when the field is filled in.</summary>
+            public string Error
+            {
+                get { return IsFilled() ? string.Empty : Message; }
+            }
+        }
+
+        private RequiredField Require(Control editor, string message, Func<bool> isFilled)
+        {
+            var field = new RequiredField { Editor = editor, Message = message, IsFilled = isFilled };
+            _required.Add(field);
+            editor.Margin = new Padding(3, 3, MarkWidth, 3);
+            _fieldErrors.SetIconPadding(editor, 2);
+            return field;
+        }
+
+        /// <summary>
+        /// Updates a mark that is already shown. A field without a mark gets one only from Accept,
+        /// so the user is not warned while still typing.
+        /// </summary>
+        private void RefreshMark(RequiredField field)
+        {
+            if (_fieldErrors.GetError(field.Editor).Length > 0)
+                _fieldErrors.SetError(field.Editor, field.Error);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // ErrorProvider is not a child control, so the form does not dispose of it itself.
+            if (disposing) _fieldErrors.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Accept()
         {
-            // Code is trimmed, so a code made only of spaces counts as empty.
-            if (string.IsNullOrEmpty(Code))
+            // Every field is checked on each click, so all the gaps are marked at once.
+            foreach (var field in _required)
+                _fieldErrors.SetError(field.Editor, field.Error);
+            var missing = _required.Where(x => !x.IsFilled()).ToList();
+            if (missing.Count > 0)
             {
-                ShowWarningMessage("Укажите код класса");
-                return;
-            }
-            if (ProfileId == null || ParallelId == null)
-            {
-                ShowWarningMessage("Укажите профиль и параллель класса");
+                ShowWarningMessage(string.Join(Environment.NewLine, missing.Select(x => x.Message).ToArray()));
+                // The code box may be disabled, and then the next unfilled field gets the focus.
+                var editor = missing.Select(x => x.Editor).FirstOrDefault(x => x.Enabled);
+                if (editor != null) editor.Focus();
                 return;
             }
             // The OnValidate handler decides whether the card is accepted. The warning text
@@ -122,7 +191,10 @@
             OnValidate(this, args);
             if (!args.IsValid)
             {
-                ShowWarningMessage(string.Format("Класс с кодом {0} уже есть в списке классов", Code));
+                var message = string.Format("Класс с кодом {0} уже есть в списке классов", Code);
+                _fieldErrors.SetError(_code, message);
+                ShowWarningMessage(message);
+                _code.Focus();
                 return;
             }
             // Setting DialogResult on a modally shown form closes it with OK.
@@ -230,7 +302,12 @@
             var editable = mode != ControlMode.View;
             _profiles.Enabled = _parallels.Enabled = _isActive.Enabled = _ok.Enabled = editable;
             _description.ReadOnly = !editable;
-            if (!editable) _code.Enabled = false;
+            if (!editable)
+            {
+                _code.Enabled = false;
+                // Nothing can be corrected in View mode, so the marks are removed too.
+                _fieldErrors.Clear();
+            }
         }
 
         public ControlMode CurrentMode
